Binding a leaderboard row to a new entry is more expensive than it should be. Each time a row gets a profile image it creates fresh materials, and Reset destroys only one of them, so reusing rows leaves orphaned materials in memory and produces garbage during a long session. The star icon's component is also searched for twice per bind. Reusing a row should cost little and should not make the number of live materials grow. Rows must look exactly as they do now, must not affect each other's images, and must leave nothing behind when destroyed.

The cost sits in what happens every time a row is handed a new record. The leaderboard view calls Reset and SetEntry on its rows, and the header comment says Reset must run before a row is reused, so this pair is the path that repeats as the list changes. Anything allocated there is paid once per row per rebind, not once per row.

The worst of it is the profile image. The present line builds a new Material from _profileImage.renderer.material, and in Unity reading that property on a renderer that holds a shared material already instantiates a copy. So one assignment makes two materials: the implicit instance and the explicit one. The next line reads the property again to set mainTexture, and because the explicit material was assigned from outside, the engine probably clones it once more.

Reset then destroys whatever renderer.material returns, which is a single object. The implicit instance taken as the source of the copy is no longer referenced by the renderer by then, so nothing here ever destroys it. It stays until the engine sweeps unused assets. Take a row rebound twenty times to entries with avatars: the present lines create at least forty materials and destroy twenty, leaving at least twenty stranded for that one row.

The row only needs a private material so that its texture does not show up on other rows; it does not need a new one for every image. I therefore want each row to create its material the first time an image is applied, keep it in a field, and afterwards only change the texture on it. For the same twenty rebinds that is one material created and none stranded. The renderer is switched between the row's material and the default through sharedMaterial, which neither clones on read nor on write, so the hidden copies disappear as well.

A smaller step would be to keep the create-and-destroy cycle and merely read sharedMaterial as the source. That stops the stranding but still allocates and destroys a material on each bind, which is the work I want off this path. Writing the texture into the default material directly would be cheaper still, but it is shared, so every row would show the same face. One material per row is the least that keeps the isolation the existing comment asks for.

Reset changes meaning slightly. It still clears _haveProfileImage and puts the default material back, but it no longer destroys anything. Since the row's material now survives, it would otherwise keep pointing at the previous avatar and hold that texture in memory while the row sits idle, so Reset also sets its mainTexture to null. I do that after the default is back on the renderer, so the emptied material is never the one being displayed. A row that never had an image has no material yet, and the null check covers it.

Ownership has to end somewhere, and that now belongs in OnDestroy, which destroys the material if one was made. Today a row destroyed without a preceding Reset leaves its copy behind, so this closes that gap too. Unity does not call OnDestroy on an object that was never active; such a row could hold a material only if it were bound while inactive for its whole life, which is an unlikely case and no worse than at present.

The source of the copy deserves care. Taking it from the renderer's sharedMaterial at first use gives the default material when Reset has run beforehand, which is the documented order and matches what the present code ends up copying. If a row were bound for the first time without Reset, it would copy whatever material the renderer started with, again as now, but would then keep that copy for later images too. That only matters if the starting material differs from the default, and it probably does not.

The star lookup is the other repeated work in the same path. Each branch on pEntry.expert calls GetComponentInChildren twice, once to assign spriteId and once to resolve the name. Finding the sprite once and choosing only the folder prefix by the flag halves the search and removes the duplicated statement. An expert entry with star 3 still resolves "SkillstarsExpert/3", and a normal total-time entry with star -1 still resolves "Skillstars/-1" before the following check hides the icon. I leave that lookup in place so the sprite ends up with the same id.

A test should bind a row to an avatar, Reset it, bind it to a second avatar, and check that the renderer's sharedMaterial is the same object both times with the second texture on it. It should also check that two rows with different avatars keep different textures, that after Reset the renderer holds the default material with its own texture untouched, and that destroying a row destroys its material but not the default. The two star names above are worth pinning as well.

@@ -3,8 +3,10 @@
  * strings, JSON values and backend entries. SetEntry is called with a record and a list index. It
  * places the row, picks striped or filler styling and fills the texts and star sprite. The profile
  * image comes either from the record at once or, through polling in Update, from the backend
- * entry's avatar once it arrives. Reset must run before a row is reused, so that a per-row
- * material copy is destroyed and the default material is restored. The static converters write
+ * entry's avatar once it arrives. Each row creates at most one material of its own for that image
+ * and afterwards only swaps its texture; OnDestroy frees it. Reset must run before a row is
+ * reused, so that the default material is restored and the old image is let go. The static
+ * converters write
  * every field as a string, and the parse calls throw on missing keys or unparsable text.
  */
 using System;
@@ -45,6 +47,10 @@
 
 	private bool _haveProfileImage;
 
+	// This row's own copy of the image material, created with the first image and kept across
+	// reuse.
+	private Material _profileMaterial;
+
 	public void SetEntry(LeaderboardEntryVO pEntry, int pListposition)
 	{
 		Entry = pEntry;
@@ -95,14 +101,9 @@
 		}
 		_nameText.Text = pEntry.name;
 		_timeText.Text = LevelCompleteSection.ToTimeString(pEntry.time);
-		if (pEntry.expert)
-		{
-			GfxStar.GetComponentInChildren<tk2dSprite>().spriteId = GfxStar.GetComponentInChildren<tk2dSprite>().GetSpriteIdByName("SkillstarsExpert/" + pEntry.star);
-		}
-		else
-		{
-			GfxStar.GetComponentInChildren<tk2dSprite>().spriteId = GfxStar.GetComponentInChildren<tk2dSprite>().GetSpriteIdByName("Skillstars/" + pEntry.star);
-		}
+		tk2dSprite starSprite = GfxStar.GetComponentInChildren<tk2dSprite>();
+		string starFolder = pEntry.expert ? "SkillstarsExpert/" : "Skillstars/";
+		starSprite.spriteId = starSprite.GetSpriteIdByName(starFolder + pEntry.star);
 		// A negative star, as set for total-time entries, hides the star after its sprite has been
 		// chosen.
 		if (pEntry.star < 0)
@@ -143,10 +144,16 @@
 		if (pProfileImage != null)
 		{
 			_haveProfileImage = true;
-			// Gives this row its own material copy so that setting the texture does not change
-			// other rows sharing the original material.
-			_profileImage.renderer.material = new Material(_profileImage.renderer.material);
-			_profileImage.renderer.material.mainTexture = pProfileImage;
+			// The row draws with its own material so that setting the texture does not change
+			// other rows. sharedMaterial is used because reading renderer.material would create
+			// a further copy.
+			Renderer imageRenderer = _profileImage.renderer;
+			if (_profileMaterial == null)
+			{
+				_profileMaterial = new Material(imageRenderer.sharedMaterial);
+			}
+			_profileMaterial.mainTexture = pProfileImage;
+			imageRenderer.sharedMaterial = _profileMaterial;
 		}
 		else
 		{
@@ -154,16 +161,25 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Only the row's own material is destroyed, since the default material is shared and must
+		// survive.
+		if (_profileMaterial != null)
+		{
+			Destroy(_profileMaterial);
+		}
+	}
+
 	public void Reset()
 	{
-		// Only a copied material is destroyed, since the default material is shared and must
-		// survive.
-		if (_haveProfileImage)
-		{
-			Destroy(_profileImage.renderer.material);
-		}
 		_haveProfileImage = false;
-		_profileImage.renderer.material = _defaultMaterial;
+		_profileImage.renderer.sharedMaterial = _defaultMaterial;
+		// The row's own material is kept for the next image; only the old texture is let go.
+		if (_profileMaterial != null)
+		{
+			_profileMaterial.mainTexture = null;
+		}
 		if (_background != null)
 		{
 			_background.color = Color.white;
